ExportAll must not destroy a good export when it fails. Today, with clearing switched on, the target folder is emptied before anything is written. Without it, old files are overwritten one at a time. Any exception on the way, including one from the progress callback, leaves the folder empty or half old and half new. The previous export should stay as it was until the new one is complete, and come back if putting the new files in place fails. A successful run must leave the same files as now, and single Export methods must keep writing straight to the folder.

ExportAll stores the callback and then, when m_ClearFolderContents is set, calls ClearSourceFolder on m_ExportPath before anything else happens. Only after that does it size the progress range and start the twelve Export calls. The previous export is therefore gone before the first new file exists, and everything that can go wrong afterwards goes wrong in a folder that no longer holds anything useful.

Without the flag the damage is smaller but harder to notice. ExportToXml opens each file with File.CreateText directly under m_ExportPath, and the script source is written the same way, so old files are truncated and replaced one by one. A run that stops in the middle leaves a mixture in which one file describes the new repository and the next describes the old one, with nothing in the folder to say which is which.

Take a folder that holds Borders.xml and Forms\A.xml from an earlier run, with clearing on, and let ExportForms throw. Under the present lines both old files disappear at the start, and the folder ends up with whatever the first five calls and the start of ExportForms wrote. With staging, ExportForms throws while the output still goes to a folder called .export-new inside the target. The finally block deletes that folder, and Borders.xml and Forms\A.xml are exactly as they were.

The cause is that one path plays two roles: it is both where files are produced and where the finished result lives. I separate the two with m_OutputPath. It starts equal to the export path, points at the staging folder while ExportAll runs, and is set back in the finally block. The two places that open files use it, so the Export methods themselves do not need to know about staging. A public Export method called on its own still writes directly into the export folder.

I considered simply moving the clearing step to the end. That does not work as it stands, because emptying the folder after writing would throw away the new files too, and it would do nothing for the overwriting case. Building every XElement in memory first would catch serialization failures but not a full disk. Real files in a staging folder cover both, because a disk that fills up during the export does so before any old file is touched.

The staging folder sits inside the export folder rather than in the system temp directory. That keeps it on the same volume, so putting a file in place is a rename and not a copy, and the caller already needs write access there. The price is a slightly longer path while the export runs: under a strict path limit, names that only just fit today could be too long with the extra folder in front of them.

The swap is the delicate part, so it has its own rollback. The old content goes to .export-old first: every top-level file and folder when clearing is on, only the files about to be replaced when it is off. Then the staged files move in. If any step throws, each staged file that has already left the staging folder is deleted from the target, the old files move back, and the original exception is rethrown. Moving whole top-level folders also means a linked directory is moved as a link and its contents are not walked by the move.

The last step inside the try block renames .export-old into the staging folder. I like this because it is a single operation that marks the swap as finished. From then on the old files are ordinary leftovers that the finally block deletes with the staging folder. It also gives .export-old one clear meaning: if it exists when an export starts, an earlier swap was cut off or could not be undone, so BeginStaging puts its files back before going on. New files that the cut-off run had already placed under names with no predecessor can remain until a later clearing run.

Read-only files need care. File.CreateText refuses to overwrite one today, but a rename would happily move it aside, and only the later delete would complain. So before anything moves I check the files that would be replaced, or every file in the folder when clearing is on, and throw UnauthorizedAccessException, the same type a caller would get from a refused write. The difference is that the refusal now comes while the old export is still whole.

The folder layout also has to survive. CreateDirectories always makes Logic\Scripts, even when there is no script to put in it, and a swap that only moved files would lose that empty folder. The method now takes the root and loops over one list of folder names, and it is called for the staging folder, for the folder of set-aside files when only replaced files move, and for the target. Directory.CreateDirectory leaves an existing folder alone, so the separate existence checks are no longer needed.

As a second example, take clearing off and a folder with Borders.xml and a hand-written notes.txt. Today Borders.xml is truncated and rewritten while notes.txt stays. With the swap, the old Borders.xml moves to .export-old, the staged one takes its place, and notes.txt is never touched because it is not among the staged files. With clearing on, notes.txt is set aside and then deleted, which is the outcome the flag already promises.

A few things are visible to callers. Progress reports come at the same moments, but during them the target does not show the new files yet, so a callback that looked there would find the old ones. Replaced files are new files rather than rewritten ones, so permissions set by hand on a single file are not carried over. The old and new exports also exist side by side for a while, which takes more disk space. I think all three are fair for what is gained.

Cleanup can itself fail, for example when another program holds a file in the staging folder. I let that exception out, as ExportAll already does for a failed clear, rather than hide it. After a completed swap the new export is in place by then, and the next run removes the stale staging folder before it begins. ClearSourceFolder stays public and unchanged for anyone who calls it directly; ExportAll just no longer needs it.

Tests should pin the outcomes in the folder. A callback that throws on a later report must leave every old file with its old content and no work folder, with the flag on and off. A successful clearing run must leave no stale file, and a non-clearing one must keep unrelated files. A read-only target file must raise UnauthorizedAccessException with nothing else altered. A prepared .export-old must have its files put back when the following export fails, and calling ExportBorders alone after a failed ExportAll must write straight to the export folder.

@@ -1,14 +1,16 @@
 /*
  * Writes a SidRepository out as a folder of indented XML files: one root file per data kind, plus
  * one file per item under Forms, Logic and Transactions, and script source files under
- * Logic\Scripts. ExportAll stores the progress callback and optionally empties the target folder.
- * It then sizes the progress range and runs every Export method in the same order
+ * Logic\Scripts. ExportAll stores the progress callback, sizes the progress range and writes the
+ * whole export to a staging folder inside the target. The staged files are swapped in once all of
+ * them exist, so a failed run keeps the previous export. It runs every Export method in the order
  * RepositoryImporter.ImportAll uses. Each Export method reports its topic, builds an XElement and
  * hands it to ExportToXml, which recreates the folder layout before every write. The file names
  * and folders chosen here are the ones RepositoryImporter reads back, so the two classes must
  * change together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -36,9 +38,34 @@
 
         private readonly SidRepository m_Repository;
         private readonly string m_ExportPath;
-        /// <summary>
-        /// When true, ExportAll empties the export folder before writing, so files for items no
-        /// longer in the repository do not stay behind.
+
+        /// <summary>
+        /// Work folder inside the export folder that receives the files while ExportAll runs;
+        /// whatever it holds can be thrown away at any time.
+        /// </summary>
+        private const string StagingFolderName = ".export-new";
+        /// <summary>
+        /// Work folder inside the export folder that holds the previous files during the swap. It
+        /// exists at the start of an export only when an earlier swap was cut off.
+        /// </summary>
+        private const string PreviousFolderName = ".export-old";
+
+        /// <summary>
+        /// Subfolders of every export. The backslash in "Logic\\Scripts" is part of the string, so
+        /// it splits the path into two folders only on platforms where backslash is a path
+        /// separator.
+        /// </summary>
+        private static readonly string[] LayoutFolders = { "Forms", "Logic", "Logic\\Scripts", "Transactions" };
+
+        /// <summary>
+        /// Folder the files are written to: the staging folder while ExportAll runs, otherwise the
+        /// export folder itself.
+        /// </summary>
+        private string m_OutputPath;
+
+        /// <summary>
+        /// When true, ExportAll removes everything the export folder held before as it swaps in the
+        /// new files, so files for items no longer in the repository do not stay behind.
         /// </summary>
         private readonly bool m_ClearFolderContents;
 
@@ -80,6 +107,7 @@
         {
             m_Repository = repository;
             m_ExportPath = exportPath;
+            m_OutputPath = exportPath;
             m_ClearFolderContents = clearFolderContents;
         }
 
@@ -88,16 +116,13 @@
         /// <summary>
         /// Stores the callback first because each Export method reports through ReportProgress;
         /// when an Export method is called on its own before any ExportAll, m_CallbackDelegate is
-        /// null and the method writes without reporting.
+        /// null and the method writes without reporting. The previous export stays in place until
+        /// every new file has been written, so an exception on the way, also one thrown by the
+        /// callback, leaves it as it was.
         /// </summary>
         public void ExportAll(ExportCallbackDelegate callbackDelegate)
         {
             m_CallbackDelegate = callbackDelegate;
-
-            if (m_ClearFolderContents)
-            {
-                ClearSourceFolder(m_ExportPath);
-            }
 
             // Work out the total number of progress increments by counting
             // the number of files we are about to export
@@ -107,19 +132,34 @@
             // runnables give 18, so the first report is 0% and the eighth is 7*100/18 = 38%.
             m_TotalProgress = 10 + m_Repository.ScreenIDs.Count + m_Repository.RunnableManager.Runnables.Count;
 
-            // Export each repository data type
-            ExportBorders();
-            ExportCheckFields();
-            ExportComboFields();
-            ExportConnections();
-            ExportFilters();
-            ExportForms();
-            ExportPromptButtons();
-            ExportRules();
-            ExportRunnables();
-            ExportSubfiles();
-            ExportTransactions();
-            ExportWebServices();
+            string stagingPath = Path.Combine(m_ExportPath, StagingFolderName);
+
+            try
+            {
+                BeginStaging(stagingPath);
+
+                // Export each repository data type
+                ExportBorders();
+                ExportCheckFields();
+                ExportComboFields();
+                ExportConnections();
+                ExportFilters();
+                ExportForms();
+                ExportPromptButtons();
+                ExportRules();
+                ExportRunnables();
+                ExportSubfiles();
+                ExportTransactions();
+                ExportWebServices();
+
+                SwapInStagedFiles(stagingPath);
+            }
+            finally
+            {
+                // Export methods called on their own write straight to the export folder
+                m_OutputPath = m_ExportPath;
+                DeleteFolder(stagingPath);
+            }
         }
 
         public void ExportBorders()
@@ -259,7 +299,7 @@
 
                         // Logic\Scripts exists at this point because the ExportToXml call just
                         // above ran CreateDirectories; File.CreateText replaces any existing file.
-                        using (StreamWriter scriptWriter = File.CreateText(Path.Combine(m_ExportPath, filename)))
+                        using (StreamWriter scriptWriter = File.CreateText(Path.Combine(m_OutputPath, filename)))
                         {
                             scriptWriter.Write(script.Source);
                             scriptWriter.Close();
@@ -323,7 +363,7 @@
         private void ExportToXml(string subFolder, string filename, XElement rootElement)
         {
             // Ensure directories exist
-            CreateDirectories();
+            CreateDirectories(m_OutputPath);
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
@@ -335,7 +375,7 @@
             settings.NewLineHandling = NewLineHandling.Replace;
 
             // File.CreateText creates the target file or truncates an existing one.
-            using (StreamWriter streamWriter = File.CreateText(GetFullPath(m_ExportPath, subFolder, filename)))
+            using (StreamWriter streamWriter = File.CreateText(GetFullPath(m_OutputPath, subFolder, filename)))
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings))
                 {
@@ -347,44 +387,16 @@
         }
 
         /// <summary>
-        /// Creates the root folder and the Forms, Logic, Logic\Scripts and Transactions folders,
-        /// checking each one first; folders that already exist are left untouched.
-        /// </summary>
-        private void CreateDirectories()
-        {
-            if (!Directory.Exists(m_ExportPath))
-            {
-                Directory.CreateDirectory(m_ExportPath);
-            }
-
-            string formsPath = Path.Combine(m_ExportPath, "Forms");
-
-            if (!Directory.Exists(formsPath))
-            {
-                Directory.CreateDirectory(formsPath);
-            }
-
-            string logicPath = Path.Combine(m_ExportPath, "Logic");
-
-            if (!Directory.Exists(logicPath))
-            {
-                Directory.CreateDirectory(logicPath);
-            }
-
-            // The backslash in "Logic\\Scripts" is part of the string, so it splits the path into
-            // two folders only on platforms where backslash is a path separator.
-            string scriptsPath = Path.Combine(m_ExportPath, "Logic\\Scripts");
-
-            if (!Directory.Exists(scriptsPath))
-            {
-                Directory.CreateDirectory(scriptsPath);
-            }
-
-            string transactionsPath = Path.Combine(m_ExportPath, "Transactions");
-
-            if (!Directory.Exists(transactionsPath))
-            {
-                Directory.CreateDirectory(transactionsPath);
+        /// Creates rootPath and the layout folders below it; Directory.CreateDirectory leaves
+        /// folders that already exist untouched.
+        /// </summary>
+        private static void CreateDirectories(string rootPath)
+        {
+            Directory.CreateDirectory(rootPath);
+
+            foreach (string folder in LayoutFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(rootPath, folder));
             }
         }
 
@@ -406,6 +418,178 @@
             }
 
             return filePath;
+        }
+
+        #endregion
+
+        #region Staging
+
+        /// <summary>
+        /// Tidies up after a run that was cut off, then creates an empty staging folder and sends
+        /// all following writes there.
+        /// </summary>
+        private void BeginStaging(string stagingPath)
+        {
+            RestorePreviousFiles(Path.Combine(m_ExportPath, PreviousFolderName));
+            DeleteFolder(stagingPath);
+
+            CreateDirectories(stagingPath);
+            m_OutputPath = stagingPath;
+        }
+
+        /// <summary>
+        /// Moves the previous files aside and the staged files into the export folder. When a step
+        /// fails, the previous files are put back before the exception is passed on.
+        /// </summary>
+        private void SwapInStagedFiles(string stagingPath)
+        {
+            string previousPath = Path.Combine(m_ExportPath, PreviousFolderName);
+
+            // Paths relative to the staging folder, e.g. Borders.xml or Forms\A.xml
+            string stagingRoot = Path.GetFullPath(stagingPath);
+            List<string> stagedFiles = Directory.GetFiles(stagingRoot, "*", SearchOption.AllDirectories)
+                                                .Select(x => x.Substring(stagingRoot.Length + 1))
+                                                .ToList();
+
+            CheckReplaceable(stagedFiles);
+
+            try
+            {
+                SetAsidePreviousFiles(stagedFiles, previousPath);
+
+                // Layout folders exist in every export, even when they stay empty
+                CreateDirectories(m_ExportPath);
+
+                foreach (string file in stagedFiles)
+                {
+                    File.Move(Path.Combine(stagingPath, file), Path.Combine(m_ExportPath, file));
+                }
+
+                // This single rename completes the swap: from here on the previous files are
+                // part of the staging folder and get deleted with it.
+                Directory.Move(previousPath, Path.Combine(stagingPath, PreviousFolderName));
+            }
+            catch
+            {
+                foreach (string file in stagedFiles)
+                {
+                    // A file that has left the staging folder is already in the export folder
+                    if (!File.Exists(Path.Combine(stagingPath, file)))
+                    {
+                        File.Delete(Path.Combine(m_ExportPath, file));
+                    }
+                }
+
+                RestorePreviousFiles(previousPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the swap while nothing has been moved yet if a file that has to go is read-only;
+        /// renaming would work for such a file, but deleting it afterwards would not.
+        /// </summary>
+        private void CheckReplaceable(List<string> stagedFiles)
+        {
+            IEnumerable<string> files;
+
+            if (m_ClearFolderContents)
+            {
+                files = Directory.GetFiles(m_ExportPath, "*", SearchOption.AllDirectories);
+            }
+            else
+            {
+                files = stagedFiles.Select(x => Path.Combine(m_ExportPath, x)).Where(x => File.Exists(x));
+            }
+
+            foreach (string file in files)
+            {
+                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("Cannot replace the read-only file '" + file + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves everything except the two work folders to previousPath when the folder is to be
+        /// cleared, otherwise only the files that a staged file replaces.
+        /// </summary>
+        private void SetAsidePreviousFiles(List<string> stagedFiles, string previousPath)
+        {
+            if (m_ClearFolderContents)
+            {
+                Directory.CreateDirectory(previousPath);
+                var directory = new DirectoryInfo(m_ExportPath);
+
+                foreach (FileInfo fileInfo in directory.GetFiles())
+                    fileInfo.MoveTo(Path.Combine(previousPath, fileInfo.Name));
+
+                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+                {
+                    if (subDirectory.Name != StagingFolderName && subDirectory.Name != PreviousFolderName)
+                        subDirectory.MoveTo(Path.Combine(previousPath, subDirectory.Name));
+                }
+            }
+            else
+            {
+                CreateDirectories(previousPath);
+
+                foreach (string file in stagedFiles)
+                {
+                    string currentFile = Path.Combine(m_ExportPath, file);
+
+                    if (File.Exists(currentFile))
+                    {
+                        File.Move(currentFile, Path.Combine(previousPath, file));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts files that were set aside back into the export folder; does nothing when
+        /// previousPath does not exist.
+        /// </summary>
+        private void RestorePreviousFiles(string previousPath)
+        {
+            if (Directory.Exists(previousPath))
+            {
+                MoveContents(new DirectoryInfo(previousPath), m_ExportPath);
+                DeleteFolder(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves all files and subfolders of source into targetPath, replacing files of the same
+        /// name and merging subfolders that exist on both sides.
+        /// </summary>
+        private static void MoveContents(DirectoryInfo source, string targetPath)
+        {
+            foreach (FileInfo fileInfo in source.GetFiles())
+            {
+                string targetFile = Path.Combine(targetPath, fileInfo.Name);
+                File.Delete(targetFile);
+                fileInfo.MoveTo(targetFile);
+            }
+
+            foreach (DirectoryInfo subDirectory in source.GetDirectories())
+            {
+                string targetFolder = Path.Combine(targetPath, subDirectory.Name);
+
+                if (Directory.Exists(targetFolder))
+                    MoveContents(subDirectory, targetFolder);
+                else
+                    subDirectory.MoveTo(targetFolder);
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         #endregion
